Each camera setting shared across several video sources knows its default value, but users have no direct way to go back to it, and a view cannot tell whether the setting has been moved. Allow a setting to be put back to its default on all its sources at once, and let bound views follow whether it currently sits there, so a reset control can be enabled only when useful.

The class exposes a default alongside the current value, but nothing connects the two. Anyone wanting a reset has to read DefaultValue and assign it to Value, and anyone wanting to grey out a reset button has to compare the two themselves and work out when to compare again. The only notification OnValueChanged sends is for "Value", so a binding on any derived state would go stale after the first write.

I want two members that sit next to the default: ResetToDefault, which performs the write, and IsAtDefault, which a view can bind to. The reset goes through the Value setter because, as the header says, writes reach every kept source and raise the notification. I considered giving each source its own default instead, since two camera models may well disagree. That would break the idea of one shared value, because the sources would drift apart while the property kept reporting only the first one. Using the single reported default keeps them aligned.

For the comparison, exact equality on doubles is too fragile. A camera driver probably stores settings in whole steps, so a value read back can differ slightly from the one written. Half of Delta is the natural tolerance: anything closer than that belongs to the default's own step. Take a source with a default of 0.5 and a step of 0.1. After a write of 0.8, OnValueChanged today announces only "Value", and nothing says the setting has moved. With the change it also announces "IsAtDefault", which reads false because the distance of 0.3 exceeds 0.05. After ResetToDefault the value is 0.5 again, the distance is 0 and the property reads true. A read-back of 0.52 would also count as default. Should a step ever be zero, the inclusive comparison still accepts an exact match.

The second notification belongs in OnValueChanged rather than in the setter, because that method is public and can be called without a write; a refresh raised that way should update both bindings. The consequence is that a PropertyChanged handler now gets two events per change, "Value" first and then "IsAtDefault". A handler that ignores the property name would run twice, which should be harmless but is worth knowing. The header comment names the notification, so it has to mention the new one too. The reset does not consult IsEnabled; a view should combine that flag with IsAtDefault when deciding whether to offer the button.

A test should pin down that a reset puts every supporting source on the reported default, that IsAtDefault turns false one full step away and true again after the reset, and that both names are raised in order. With no supporting source the fallback value and default should agree, so IsAtDefault should be true and a reset should do nothing beyond raising the notifications.

@@ -3,7 +3,8 @@
  * bindable value. Each constructor keeps only the sources that support the property, then copies
  * the first source's value into the others so they start aligned. Reads come from the first kept
  * source, with fixed fallbacks when none support the property. Writes go to every kept source and
- * raise PropertyChanged for "Value".
+ * raise PropertyChanged for "Value" and "IsAtDefault", so a view can offer a reset only while the
+ * setting differs from its default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -102,6 +103,29 @@
                     return 0.5;
             }
         }
+        /// <summary>
+        /// True while the shared value sits on the reported default. Also true when no source
+        /// supports the property, as there is nothing to reset then.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get
+            {
+                // A value read back from a source may be slightly off the one written, so anything
+                // within half a step counts as the default.
+                return System.Math.Abs(Value - DefaultValue) <= Delta / 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reported default to every kept source, so they stay aligned even if their
+        /// own defaults differ.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
         public bool IsEnabled
         {
             get
@@ -119,6 +143,8 @@
         public void OnValueChanged()
         {
             OnPropertyChanged("Value");
+            // Derived from Value, so it has to be re-read whenever Value is.
+            OnPropertyChanged("IsAtDefault");
         }
 
         void OnPropertyChanged(string name)
